The update dialog's title and messages are fixed English text inside the handler, so an app that localizes its UI or wants different wording cannot change them. Make the three texts configurable when the handler is created, keeping today's wording for anyone who doesn't provide their own.

Right now `HandleRequest` always builds the dialog from the `Title`, `Message` and `LegacyMessage` constants. Both messages are format strings with `{0}` replaced by `request.CurrentSupportedAppVersion`. Nothing in the request or the constructor lets a caller change that text. So a localized build, or one that just wants gentler wording, would have to copy the whole handler to change one sentence.

I considered putting the texts on `VersionHandlerRequest`. But the request is built per check elsewhere, and the wording is a property of how the handler is set up, not of a single request. Optional constructor parameters after `alertBuilder` fit better: `title`, `message` and `legacyMessage`, all defaulting to null. Setup creates the handler with three positional arguments, so that call still compiles and behaves exactly as before. The constants stay as the fallbacks. Each text is resolved once, with `??`, into readonly fields, and `HandleRequest` reads those fields.

Only null falls back. A caller who deliberately passes an empty string gets an empty title or message, which I think is the honest reading of what they asked for. Custom messages are still passed through `string.Format` with the version as the only argument, the same as today. A template without `{0}` simply leaves the version out. One that uses `{1}` would throw a FormatException when the dialog is built. I document the `{0}` contract in a comment next to the fallbacks. The button labels (`request.Upgrade`, `request.LeaveMeAlone`) and the callbacks are unchanged, and the legacy branch still shows a single button.

For example, take version "4.2" with no custom texts. Before and after, the dialog reads "Update Available" and "Version 4.2 of the app is available. Upgrade now to get the latest features and fixes." Now suppose the handler is created with message "Versión {0} disponible" and title "Actualización". Today those values cannot be supplied at all. With the new parameters, the non-legacy dialog shows "Actualización" and "Versión 4.2 disponible", while the legacy dialog keeps the default English legacy text because that parameter was left null. A test should cover exactly that split: defaults when null, overrides per text, and the version substituted into custom templates.

@@ -13,11 +13,21 @@
         private const string LegacyMessage = "Version {0} of the app is available, but it cannot be installed on this device's operating system. Update your operating system to get it.";
 
         private readonly IAlertBuilder _alertBuilder;
+        private readonly string _title;
+        private readonly string _message;
+        private readonly string _legacyMessage;
 
-        public CurrentAppVersionHandler(IHandler<bool, VersionHandlerRequest> successorHandler, IHandler<bool, VersionHandlerRequest> completionHandler, IAlertBuilder alertBuilder)
+        public CurrentAppVersionHandler(IHandler<bool, VersionHandlerRequest> successorHandler, IHandler<bool, VersionHandlerRequest> completionHandler, IAlertBuilder alertBuilder,
+            string title = null, string message = null, string legacyMessage = null)
             : base(successorHandler, completionHandler)
         {
             _alertBuilder = alertBuilder;
+
+            // Texts left null fall back to the built-in defaults. Messages are format strings in
+            // which {0} is replaced by the offered version.
+            _title = title ?? Title;
+            _message = message ?? Message;
+            _legacyMessage = legacyMessage ?? LegacyMessage;
         }
 
         public override bool CanHandleRequest(VersionHandlerRequest request)
@@ -33,12 +43,12 @@
             // this operating system.
             if (request.IsCurrentAppLegacyVersion)
             {
-                _alertBuilder.Show(request.Context, Title, string.Format(LegacyMessage, request.CurrentSupportedAppVersion),
+                _alertBuilder.Show(request.Context, _title, string.Format(_legacyMessage, request.CurrentSupportedAppVersion),
                     request.LeaveMeAlone, () => LeaveMeAlone(request));
             }
             else
             {
-                _alertBuilder.Show(request.Context, Title, string.Format(Message, request.CurrentSupportedAppVersion),
+                _alertBuilder.Show(request.Context, _title, string.Format(_message, request.CurrentSupportedAppVersion),
                     request.Upgrade, () => Upgrade(request),
                     request.LeaveMeAlone, () => LeaveMeAlone(request));
             }
